Selection and read-only handling only find the Editor when the accordion sits exactly five containers below it. At any other nesting depth they either throw or silently lose the Editor. The lookup should find the nearest enclosing Editor at any depth, and return nothing when there is none.

Both the tree view's and the node's ISelectedControl.RootControl hard-code a chain of six Parent dereferences. The first is the SmallAccordion and the next five climb to where the Editor is expected. The comment above the view's property already admits that every link must be non-null. If the accordion is placed in a shallower layout, for example with the Editor only three containers above the accordion, the chain walks past the Editor. If one of those upper Parents is null, the next dereference throws a NullReferenceException. Otherwise the chain lands on some other control and returns null, so the Editor is lost. A deeper layout also returns null. SetSelected, OnAfterSelect and TellReadOnlyChanged all go through RootControl, so the same fragility reaches selection reporting and read-only switching.

The code already says in prose what it means to do: find the Editor "by walking up the parent chain". I replace the fixed chain in the view with a loop. It starts at base.Parent and follows Parent until it meets an Editor or runs out of ancestors, returning null in the second case. Starting from base.Parent rather than the SmallAccordion-typed Parent means a view that is not inside an accordion no longer throws. The node's RootControl currently duplicates the six-step chain from TreeView.Parent. Instead it delegates to the owning view's RootControl, so there is one walk to maintain. A detached node still returns null as before.

The Editor is probably a Control, since the existing code tests a Control-typed Parent against it, so the loop can test each ancestor directly. One behavioural difference needs noting: the nearest Editor wins. If an Editor ever sits closer than five levels above the accordion while another sits exactly five above, the closer one is now returned. Within the current layout this does not arise. A test should pin down three things: the existing depth still returns the Editor, a shallower host returns the Editor instead of throwing, and a tree view with no Editor ancestor returns null.

For an accordion whose fifth ancestor is the Editor, both versions return that Editor. For an accordion whose third ancestor is an Editor with no parent of its own, the present chain dereferences Parent on null and throws. With the loop it returns the Editor after three steps.

@@ -105,13 +105,16 @@
 		#endregion
 		#region RootControl
 		/// <summary>
-		/// Walks five more Parent links above the SmallAccordion and returns that control only if
-		/// it is an Editor; every link on the way must be non-null.
+		/// Walks up the Parent links from the hosting control and returns the first Editor found,
+		/// so the accordion may sit at any depth below it; null when no ancestor is an Editor.
 		/// </summary>
 		object ISelectedControl.RootControl {
 			get {
-				if(Parent.Parent.Parent.Parent.Parent.Parent is Editor) {
-					return (Editor)Parent.Parent.Parent.Parent.Parent.Parent;
+				Control c = base.Parent;
+				while(c != null) {
+					if(c is Editor)
+						return c;
+					c = c.Parent;
 				}
 				return null;
 			}
@@ -506,10 +509,10 @@
 
 			object ISelectedControl.RootControl {
 				get {
-					// Starts from the owning tree view and climbs six Parent links, the same path
-					// as the view's own RootControl.
-					if (TreeView != null && TreeView.Parent.Parent.Parent.Parent.Parent.Parent is Editor) {
-						return TreeView.Parent.Parent.Parent.Parent.Parent.Parent;
+					// Delegates to the owning tree view, which climbs the Parent chain to the
+					// nearest Editor.
+					if (TreeView != null) {
+						return ((ISelectedControl)TreeView).RootControl;
 					}
 					return null;
 				}
